On Windows 2012 the Windows Identity Foundation requirement does nothing when it runs: it assumes the framework already comes with the OS and returns. There it is an optional Windows feature that is off by default, so setup can pass this step and still leave the machine without it. Running the requirement on Windows 2012 should turn that feature on, unattended, including when a 32-bit installer runs on 64-bit Windows. If a restart is then needed, it should be requested as it is after the update package. Windows 2008, 2008 R2 and unsupported versions should behave as now.

The run step treats Windows 2012 as a special case with nothing to do. The branch for `WindowsVersion.Windows2012` is a bare `return`, and its remark says that WIF is installed with the OS. That is only half true. The bits ship with the system, but the 3.5 framework is an optional Windows feature, and it stays off until somebody enables it. The header comment says that the evaluate step looks for a registry key, so on a fresh 2012 server the task is probably scheduled, runs, returns at once and leaves the machine as it was.

The SharePoint connector app feature adds this task through `SharedTasks.Get<RequireWIF>()`, so it relies on the requirement being met once the task has run. A silent return is the worst outcome there, because a missing framework would only surface later, when something tries to load it. The other unsupported case at least fails loudly with `NotSupportedException`.

The KB974405 package is no answer for 2012, since it targets the Windows 6.0 and 6.1 generations. Throwing on 2012 would be more honest than returning, but it would block a platform that can satisfy the requirement. DISM is part of Windows 2012 and can enable the feature by name without user interaction. It also fits the existing shape, because `LaunchInstall(Name, file, arguments)` already takes a program and an argument string. I therefore have the 2012 branch call a small `EnableWifFeature` method and then return, which keeps it away from the package code that needs `osversion`.

The arguments mirror the quiet, no-restart style of the update install. `/online` targets the running system, `/featurename` takes the name held in `WifFeatureName`, and `/all` also enables any parent features that are still off. Without that last switch, DISM refuses a feature whose parent is disabled. If a parent's files have been removed from the image, DISM still has to get them from its configured source, and this task can't cure that.

Bitness needs care. A 32-bit process on 64-bit Windows that asks for `dism.exe` is redirected to the 32-bit copy, which can't service a 64-bit running system. The `Sysnative` alias leads such a process to the real system directory, and it exists only for 32-bit processes on 64-bit Windows. `LocateDism` can therefore simply test whether `dism.exe` is there: if so it uses that path, otherwise it falls back to the plain name. This looks at the process that is actually running, which the bitness of the OS alone would not tell me.

Enabling a feature can leave a restart pending, just as an update can. Today the check of `IsRebootRequired` sits after the package launch, where the 2012 branch never arrives. I move it into `ThrowIfRebootRequired` and call it from both paths, with the same exception type, localisation key and text. `LaunchInstall` probably sets that flag from the exit code. Whether it treats DISM's restart code like the one from the update installer still has to be checked.

Take a 32-bit installer on 64-bit Windows 2012 with Windows in `C:\Windows`. Under the present lines the switch reaches `return` and no program is started. Under the new ones it launches `C:\Windows\Sysnative\dism.exe` with `/online /enable-feature /featurename:Windows-Identity-Foundation /all /quiet /norestart`. A 64-bit installer on the same machine finds no `Sysnative` and launches `dism.exe` with the same arguments. On Windows 2008 R2 `osversion` is still 1, and the package launch is followed by the same restart check as before.

A test should pin down that the 2012 branch launches DISM exactly once with that feature name and never falls through to the package, and that a pending restart afterwards raises `TaskWizardRebootException`. The default branch should still throw `NotSupportedException`. On a real 2012 server it is also worth confirming that the registry key the evaluate step looks for appears once the feature is on, so that a second evaluation finds the requirement met. The header comment says that 2012 returns without installing, so it has to change too.

@@ -1,10 +1,12 @@
 /*
  * Requires Windows Identity Foundation. The evaluate step looks for its registry key under both
  * the Wow6432Node and the native software paths. The run step installs the KB974405 update through
- * wusa.exe, choosing the package by Windows version and bitness. Windows 2012 returns without
- * installing, and any other version throws NotSupportedException.
+ * wusa.exe, choosing the package by Windows version and bitness. On Windows 2012 it enables the
+ * optional Windows feature through dism.exe instead, and any other version throws
+ * NotSupportedException.
  */
 using System;
+using System.IO;
 
 using WelleTec.Tools.Configuration;
 using WelleTec.Tools.Localization;
@@ -15,6 +17,9 @@
 	public class RequireWIF : InstallTask
 	{
 		private static readonly Localizer loc = new Localizer();
+
+		// The name DISM uses for the optional feature on Windows 2012.
+		private const string WifFeatureName = "Windows-Identity-Foundation";
 
 		#region Constructors
 
@@ -60,7 +65,9 @@
 					osversion = 1;
 					break;
 				case WindowsVersion.Windows2012:
-					return;// WIF is installed with OS now.
+					// WIF ships with the OS now, but as an optional feature that is off by default.
+					EnableWifFeature();
+					return;
 				default:
 					throw new NotSupportedException("This version of Windows is not supported.");
 			}
@@ -78,6 +85,38 @@
 
 			LaunchInstall(Name, file, arguments);
 
+			ThrowIfRebootRequired();
+		}
+
+		/// <summary>
+		/// Turns on the optional Windows feature, together with any parent features it needs.
+		/// </summary>
+		void EnableWifFeature()
+		{
+			string arguments = "/online /enable-feature ";
+			arguments += string.Format("/featurename:{0} ", WifFeatureName);
+			arguments += "/all ";
+			arguments += "/quiet ";
+			arguments += "/norestart ";
+
+			LaunchInstall(Name, LocateDism(), arguments);
+
+			ThrowIfRebootRequired();
+		}
+
+		/// <summary>
+		/// The 32-bit DISM cannot service a running 64-bit Windows. The Sysnative alias exists only
+		/// for 32-bit processes on 64-bit Windows and leads them to the 64-bit copy.
+		/// </summary>
+		static string LocateDism()
+		{
+			string windir = System.Environment.GetEnvironmentVariable("windir") ?? "";
+			string native = Path.Combine(windir, @"Sysnative\dism.exe");
+			return File.Exists(native) ? native : "dism.exe";
+		}
+
+		void ThrowIfRebootRequired()
+		{
 			if(this.IsRebootRequired)
 			{
 				throw new TaskWizard.TaskWizardRebootException(loc.Get("WinInstallRequiresReboot", "The Windows Installer requires a reboot."));
